Each gift carries the start and end time of its promotion, but the matching result gives no way to tell which gifts apply at a particular moment. Every screen that needs to know has to compare the two dates itself, and has to know what a date missing from the server's answer means.

It should be possible to ask a result for the gifts whose promotion runs at a given time, and to ask a single gift the same question. Both ends count as running, and a missing date sets no limit. Existing data and the full gift list must stay unchanged.

GiftInfo holds PromitionStartTime and PromitionEndTime as plain DateTime properties, and their comments say only "start time" and "end time". Nothing there answers the question those two values exist for: is this promotion running now? Whoever wants to know has to write the comparison by hand and settle alone whether the last instant counts and what an absent date means.

The absent date is the real trap. Because the properties are not nullable, a date that never arrives stays at DateTime.MinValue. For the start that happens to be harmless, since no time comes before it. For the end it is the opposite: the obvious test, time no later than the end, fails for any realistic time, so a promotion with no end looks long finished. That rule belongs beside the fields, not in each page that reads them.

I put the decision on GiftInfo as IsPromitionRunningAt, keeping the existing spelling so it reads together with the properties, and a small filter on FullGiftDto as GetGiftsAt. The filter only applies the per-gift check, so the rule lives in one place. The time comes in as a parameter instead of being read from DateTime.Now inside. A phone's clock can be wrong, a caller may prefer a server time or a planned delivery date, and a test can then pass fixed values.

Two other shapes are tempting. Making the dates nullable would express absence more honestly, but it changes the type of public properties that other code may read as DateTime. A computed property such as a running flag would read nicely, yet these classes are data carriers that are probably serialised, and a serialiser normally writes every public getter, so a new field could slip into requests. Methods are left out of that, which keeps the exchanged data as it is.

Take a gift that starts on 1 May 2024 at 00:00 and ends on 31 May 2024 at 23:59:59. Today the object only hands back those two values. With the new method, 15 May at noon gives true, 30 April at 23:59 gives false because it precedes the start, 31 May at 23:59:59 gives true because the end is included, and 1 June at 00:00 gives false. If the same gift has no end, PromitionEndTime is DateTime.MinValue; a bare comparison would reject 15 May, whereas the method returns true for it and still returns false for 30 April.

On the result object, callers already treat a null Gifts as a normal case, checking for it or falling back to an empty list. GetGiftsAt therefore returns an empty list there, so its result can be used directly. It builds a new list, keeps the server's order and does not touch Gifts, so code that reads the full list gets exactly what it gets today. Returning List<GiftInfo> also suits the gift pick page, which accepts an IEnumerable<GiftInfo>. The filter needs System.Linq, hence the extra using.

Two limits are worth stating. DateTime comparison ignores Kind, so a UTC value against local promotion times would be off by the zone offset without any error; the parameter comment asks for the same clock. Also, an end sent as a bare date means midnight, and the afternoon of that day would count as over. Whether the server ever sends ends that way still has to be checked, and I would rather compare the values as given than guess at a whole-day meaning. The comments on the two properties now state the included ends and the meaning of an unsent value.

A test should pin both boundaries exactly, one tick before the start and one tick after the end, a missing start, a missing end, and both missing, which is always running. For the list, it should cover a null Gifts giving an empty result, and a mix of running and finished gifts keeping its order while Gifts retains every entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanvoBex.Mobile.Data.Models.Sedo.Promotion;
 
 namespace LanvoBex.Mobile.Data.Models.Sedo
@@ -17,6 +18,21 @@
         /// 满减金额
         /// </summary>
         public List<ReductionMatchDto> FullReductions { get; set; }
+
+        /// <summary>
+        /// Gifts whose promotion runs at the given time, in the order the server sent them.
+        /// Gifts itself is left as it is. The result is empty, never null, when none apply.
+        /// </summary>
+        /// <param name="time">Time to check, on the same clock as the promotion times.</param>
+        public List<GiftInfo> GetGiftsAt(DateTime time)
+        {
+            if (Gifts == null)
+            {
+                return new List<GiftInfo>();
+            }
+
+            return Gifts.Where(gift => gift.IsPromitionRunningAt(time)).ToList();
+        }
     }
 
     /// <summary>
@@ -77,11 +93,13 @@
 
         /// <summary>
         /// 开始时间
+        /// Included in the promotion. DateTime.MinValue when unsent, meaning no start limit.
         /// </summary>
         public DateTime PromitionStartTime { get; set; }
 
         /// <summary>
         /// 结束时间
+        /// Included in the promotion. DateTime.MinValue when unsent, meaning no end limit.
         /// </summary>
         public DateTime PromitionEndTime { get; set; }
 
@@ -119,5 +137,27 @@
         public string ProductCode { get; set; }
 
         public long RuleId { get; set; }
+
+        /// <summary>
+        /// Whether the promotion behind this gift runs at the given time.
+        /// Both ends are included, and an unsent start or end sets no limit.
+        /// </summary>
+        /// <param name="time">Time to check, on the same clock as the promotion times.</param>
+        public bool IsPromitionRunningAt(DateTime time)
+        {
+            // An unsent start is DateTime.MinValue, which no time comes before.
+            if (time < PromitionStartTime)
+            {
+                return false;
+            }
+
+            // An unsent end is DateTime.MinValue too, and must not read as long past.
+            if (PromitionEndTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return time <= PromitionEndTime;
+        }
     }
 }
